In the path-walking game, every leg from one waypoint to the next takes the same fixed time, however far apart the waypoints are. On an unevenly spaced path the character crawls over short legs and glides over long ones, while the walk animation keeps playing at one rate. Make the walk hold a steady average pace across the whole path, with sensible limits on how short or long one leg can take, and keep the steps believable where a limit applies. The marker swap must still come just before arrival, and evenly spaced paths should keep today's timing.

The walk is driven by one tween on the path object. `DOMove` goes to `wps[_currentRoundCount]` in a hard-coded 1.5 seconds, and the coroutine then waits 1.1 seconds, swaps the markers, waits another 0.4 seconds and raises `_currentRoundCount`. Nothing in that sequence looks at the distance, so speed is purely a by-product of how far apart the waypoints were placed.

That matters because both animators get a plain `Walk` trigger and nothing adjusts their playback. The stepping rate is therefore constant while the ground speed is not. Take a path whose three legs measure 2, 6 and 4 units. Today they are covered at averages of about 1.33, 4 and 2.67 units per second, so the middle leg slides three times as fast as the first under the same steps.

The obvious fix is a speed constant in units per second, but I have no good number for it. The scale of the scene lives in the scene, not in this class, and a guess could change the feel of a path that already looks right. What the code does tell me is that someone settled on 1.5 seconds per leg. I can keep that as the average and derive the pace from the path: total length divided by the number of legs times 1.5.

For the 2, 6, 4 path the total is 12 units over 4.5 seconds, so the pace is about 2.67 units per second. The 6-unit leg then takes 2.25 seconds and the 4-unit leg exactly 1.5. The 2-unit leg would want 0.75 seconds. With three legs of 4 units each, every leg comes out at 1.5 seconds, with waits of 1.1 and 0.4, which is the present timing. So an evenly spaced path does not change, and an uneven one spends roughly the same total time walking.

Unbounded durations would be a mistake. The marker swap happens 0.4 seconds before arrival, so a leg shorter than that would ask for a negative wait, and even a slightly longer one would swap the marker almost as soon as the character sets off. At the other end, one very long leg could hold up the game for many seconds. I settle on a floor of 0.8 seconds, which leaves the marker at least 0.4 seconds of walking time, and a ceiling of 3 seconds, twice the average.

Once a bound applies, the leg no longer runs at the common pace and the sliding would creep back in. That is where the animators help: their playback speed can be set to the ratio between the leg's actual pace and the common one. For the 2-unit leg held to 0.8 seconds the ratio is 2 / (0.8 × 2.67), about 0.94. For a leg inside the bounds it works out to 1, so ordinary legs play the clip as they do now.

I considered scaling the animators alone and leaving every leg at 1.5 seconds. It is a smaller change, but the 6-unit leg would need steps at 1.5 times the normal rate and the 2-unit leg at half, so the character would visibly rush and dawdle. It would also drift from the walking sound, which is simply switched on and off. Varying the time first and using the animators only for the remainder keeps both effects small.

The ratio needs limits too. If a waypoint coincides with where the path object already stands, the distance is zero and an unbounded ratio would freeze both animators in the middle of their transition into the walk. I keep it between 0.5 and 2. At those extremes the steps no longer match the ground exactly, but a character shuffling on the spot for 0.8 seconds is better than a frozen one. If every leg has zero length there is no pace to derive at all, so the duration falls back to 1.5 seconds and the rate to 1, rather than dividing by zero.

The pace has to be measured while the path object is still at its starting point, because the first leg runs from there to `wps[0]`. Doing it in the coroutine when `_currentRoundCount` is 0 satisfies that: the object only moves later, after the effect has flown. It also spares me from relying on the order in which the base class runs its setup methods. Each leg's own distance is taken from the object's current position, and by then the previous tween has finished, because the waits add up to its duration.

The class already needs at least `RoundCount` waypoints. Summing the length over `RoundCount` entries would make a path that is too short fail in the first round instead of at the round that lacks a waypoint. I cap the sum at the number of waypoints present, so the moment of that failure does not move. Extra waypoints beyond `RoundCount` are never walked, so they must not count towards the average either.

The playback speed must return to 1 as soon as the leg ends, before the code decides what to play next. Otherwise `Idle`, or the ending after the last round, would inherit the rate of the final leg. I reset it straight after the last wait, ahead of the round count, so both branches are covered. Resetting to 1 assumes nothing else alters the speed of these animators, which is probably true but worth a quick check.

I keep everything in the single coroutine and put only plain calculations and the animator setter into helpers. Splitting the walk into its own enumerator would look tidier, but it depends on `AddCoroutine` resuming nested enumerators, and that would have to be confirmed first. I also leave the easing of the tween alone, so the steady pace is an average per leg, not a constant speed within one. One consequence to check in play is that a long leg now delays the right-answer handling by up to 1.5 seconds more than before; the base class probably ignores input until then.

A test should pin the arithmetic. Legs of 2, 6 and 4 units should give 0.8, 2.25 and 1.5 seconds, and equal legs should give 1.5 each. A path of 1, 1 and 13 units exercises both bounds: the short legs take 0.8 seconds at a rate of 0.5, and the long one takes 3 seconds at 1.3. A zero-length path should give 1.5 seconds at rate 1. In the scene, I would confirm that the marker swap comes 0.4 seconds before arrival on every leg, and that both animators are back at speed 1 when the round count rises.

@@ -1,7 +1,9 @@
 /*
  * Runs a path-walking answer game. Each right answer hides the item and flies an effect to the
  * position that `OnSetPos` derives from the current waypoint. Next it shows a marker there and
- * moves the whole path object, carrying the character and its barrel, to that waypoint.
+ * moves the whole path object, carrying the character and its barrel, to that waypoint. Every leg
+ * is walked at the path's average pace, so its time follows its length within fixed bounds. Where
+ * a bound applies, the playback speed of both animators makes up the difference, within limits.
  * `_currentRoundCount` indexes `_wayPointsPath.wps` before it is incremented, so the path needs at
  * least RoundCount waypoints. After the last round, the barrel is detached, both play a happy
  * trigger, and the camera glides to `_cameraEndPoint` before the base right-answer handling runs.
@@ -16,6 +18,17 @@
     public class HsWuChenEn0102Block : HsGameBaseBlock
     {
         public const string NAME = "HsWuChenEn0102Block";
+        // Seconds that a leg of average length takes. The pace of the walk is derived from it.
+        private const float AverageWalkDuration = 1.5f;
+        // Bounds for the seconds a single leg may take, whatever its length. The lower bound must
+        // stay above MarkerSwapLead.
+        private const float MinWalkDuration = 0.8f;
+        private const float MaxWalkDuration = 3f;
+        // Seconds before the end of a leg at which the disappear marker replaces the target marker.
+        private const float MarkerSwapLead = 0.4f;
+        // Bounds for the animator speed while walking, so the steps never freeze or race.
+        private const float MinStepRate = 0.5f;
+        private const float MaxStepRate = 2f;
         private Camera _targetCamera;
         private Transform _cameraEndPoint;
         private DOTweenPath _wayPointsPath;
@@ -26,6 +39,8 @@
 
         private Animator _characterAnim;
         private Animator _barrelAnim;
+        // Units per second, measured from the path in the first round.
+        private float _walkPace;
         
         protected override void InitData()
         {
@@ -74,6 +89,14 @@
             // The waypoint is read before the round count rises, so round 0 targets `wps[0]`,
             // round 1 `wps[1]`, and so on.
             _pos = OnSetPos(_wayPointsPath.wps[_currentRoundCount], _targetCamera);
+            // The pace includes the leg from the starting point to `wps[0]`, so it is measured
+            // before the path object moves for the first time.
+            if (_currentRoundCount == 0)
+            {
+                _walkPace = MeasureWalkPace();
+            }
+            float walkDistance = Vector3.Distance(_wayPointsPath.transform.position, _wayPointsPath.wps[_currentRoundCount]);
+            float walkDuration = GetWalkDuration(walkDistance);
             _itemEffectTran.transform.position = item.transform.position;
             _itemEffectTran.gameObject.SetActive(true);
             // This 1-second move matches the 1-second wait that follows, so the marker appears as
@@ -88,18 +111,21 @@
             _targetDisapearEffect.SetActive(false);
             PlayDuoBaoWalkEffectSound(true);
             yield return Coro.Wait(0.5f);
+            SetStepRate(GetStepRate(walkDistance, walkDuration));
             _characterAnim.SetTrigger("Walk");
             _barrelAnim.SetTrigger("Walk");
             PlayDuoBaoWalkSound(true);
             _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], 0.2f).SetLink(_characterAnim.gameObject);
-            // The walk tween lasts 1.5 seconds, and the waits after it total 1.1 + 0.4 = 1.5. The
-            // round count therefore rises only once the move has finished.
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.5f).SetLink(_wayPointsPath.gameObject);
-            yield return Coro.Wait(1.1f);
+            // The walk tween lasts walkDuration, and the two waits after it add up to the same
+            // time. The round count therefore rises only once the move has finished.
+            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], walkDuration).SetLink(_wayPointsPath.gameObject);
+            yield return Coro.Wait(walkDuration - MarkerSwapLead);
             _targetEffect.SetActive(false);
             _targetDisapearEffect.SetActive(true);
             PlayDuoBaoWalkEffectSound(false);
-            yield return Coro.Wait(0.4f);
+            yield return Coro.Wait(MarkerSwapLead);
+            // Whatever plays after the walk runs at normal speed again.
+            SetStepRate(1);
             _currentRoundCount++;
             PlayDuoBaoWalkSound(false);
             if (_currentRoundCount == RoundCount)
@@ -129,5 +155,47 @@
             _barrelAnim.SetTrigger("Idle");
             base.OnAnswerRight(item);
         }
+
+        // Returns the pace at which the walked legs take AverageWalkDuration on average. Waypoints
+        // beyond RoundCount are never walked, so they do not count.
+        private float MeasureWalkPace()
+        {
+            int legCount = Mathf.Min(RoundCount, _wayPointsPath.wps.Count);
+            float length = 0;
+            Vector3 legStart = _wayPointsPath.transform.position;
+            for (int i = 0; i < legCount; i++)
+            {
+                length += Vector3.Distance(legStart, _wayPointsPath.wps[i]);
+                legStart = _wayPointsPath.wps[i];
+            }
+            return length / (legCount * AverageWalkDuration);
+        }
+
+        private float GetWalkDuration(float distance)
+        {
+            // A path without any length has no pace to follow.
+            if (_walkPace <= 0)
+            {
+                return AverageWalkDuration;
+            }
+            return Mathf.Clamp(distance / _walkPace, MinWalkDuration, MaxWalkDuration);
+        }
+
+        // Returns 1 for a leg walked at the common pace, and less or more when a duration bound
+        // makes the leg slower or faster than that.
+        private float GetStepRate(float distance, float duration)
+        {
+            if (_walkPace <= 0)
+            {
+                return 1;
+            }
+            return Mathf.Clamp(distance / (duration * _walkPace), MinStepRate, MaxStepRate);
+        }
+
+        private void SetStepRate(float rate)
+        {
+            _characterAnim.speed = rate;
+            _barrelAnim.speed = rate;
+        }
     }
 }
